A fast thrown shot can fly through a wall or an enemy when an agent it is allowed to pass stands in front. The swept check looks only at the nearest thing in the step, and if that is the owner, or a teammate in the room mode that ignores them, the rest of the step goes unchecked. Such shots should carry on past those agents and stop at the first thing they can really hit within the same step. Who is passed through must stay the same, and so must steps whose nearest hit already counts.

The sweep in FixedUpdate asks Physics.SphereCast for one hit along the step and then decides whether that hit counts. If the hit transform is tagged "Player" and carries an Agent that is the owner, or if room mode 1 is on and both that agent and the owner are in team 0, skip becomes true. Everything that reacts to a hit sits under if(!skip), so a skipped agent ends the matter for the whole step.

The flaw is that SphereCast reports only the nearest collider. Being told that the nearest thing is a teammate says nothing about what stands behind that teammate, yet the present code treats the rest of the step as empty. At the end of FixedUpdate previousPosition moves up to the body's current position, so the next sweep starts from there and the unexamined stretch is never cast again. This is exactly the tunnelling that the sweep exists to prevent, and it returns whenever a friendly agent is in the way.

Take a step from x = 0 to x = 4 with a cast radius of 0.5, a teammate whose near face is at x = 1.5 and a thin wall whose near face is at x = 2.5. The cast returns the teammate at distance 1. With mode 1 and both in team 0, skip is true, the shot stays at x = 4 and the next sweep starts beyond the wall. With the new lines the same first cast is followed by a search of the rest of the step, which finds the wall at distance 2 with its contact point at x = 2.5. If partialExtent is 0.45, backing off from that point leaves the shot at x = 2.05, in front of the wall.

The second example is the one that must not move: the same step with no teammate. The first cast returns the wall at distance 2, IsPassedThrough says no because the wall is not a player, and the && stops there. skip is false and hit is untouched, so the shot comes to rest where it does today. When the teammate is there but nothing lies behind, the search returns false, skip is true and the shot flies on, which is also today's result.

The smallest-looking remedy is to loop on SphereCast, restarting just behind each skipped agent. I don't like it, because a sphere cast ignores colliders that the sphere already overlaps at its start. A wall right behind a teammate could be overlapped by the restarted sphere and be missed again, and the size of the nudge would become a number to tune. Casting once more over the original step avoids both problems, since every candidate is measured from the same origin.

The opposite option is to use Physics.SphereCastAll for every step and drop the single cast. That allocates an array on each swept step of each shot, though most steps probably meet no friendly agent at all. It could also shift ordinary results, because some engine versions report colliders overlapped at the start with a distance of zero, which the single cast leaves out. So I keep SphereCast as the first question and fetch the full list only when its answer is an agent to be passed.

SphereCastAll makes no promise about order, so FindHitBeyond tracks the nearest candidate itself by distance. It also rejects any candidate closer than the passed agent. Since the first cast already names the nearest collider it can see, anything closer in the list can only be something that overlapped the sphere at the start, and ignoring it keeps both casts in agreement. The comparison is strict, so a wall at the same distance as the agent is still accepted.

Every candidate has to face the same question as the first hit, because two teammates can stand in a line, or the agent already passed can turn up again in the list. That is why the owner and team test moves into IsPassedThrough, which both places call. Its conditions are the present ones: the "Player" tag, an Agent component, the owner comparison first, and only then the room setting, game mode and teams. A player-tagged object without an Agent still counts as a valid hit.

hit goes to FindHitBeyond by ref and is overwritten only when a valid candidate turns up. The code under if(!skip) can then go on using hit without knowing which cast it came from. Both casts use the same radius and the same layer, so no new kind of collider comes into play. If layer let a shot hit its own collider, the single cast would already meet it on an open step, so the mask probably excludes that.

FrogBullet and RollingBullet derive from this class, and WeaponBase checks whether a bullet is an AxeBullet. No existing member changes name or signature, so those uses stand. FrogBullet probably gains the longer search through the inherited FixedUpdate, while RollingBullet has its own override and gains it only if that calls the base, which still has to be checked. The new methods are protected so that a subclass with its own sweep can use them. The header comment also needs to say that the sweep looks behind passed agents.

A test should pin down the teammate with a wall behind, the teammate with an enemy behind, and two teammates before a wall, each ending on the far object with damage applied once. It should also place two walls behind a teammate and expect the nearer one, since that guards the distance comparison. A teammate with open space behind must leave the shot's position alone. Outside room mode 1, a non-owner teammate must still be hit directly.

@@ -2,8 +2,8 @@
  * Moves and orients a thrown projectile and keeps fast shots from passing through thin colliders.
  * Update spins the body or aims it along its velocity before the base bullet logic runs.
  * FixedUpdate sphere-casts along each physics step's travel, snaps the bullet onto the first valid
- * hit and applies damage once. Awake must run first, because it seeds the previous position and
- * the extents that the cast uses.
+ * hit, looking behind any agent it passes through, and applies damage once. Awake must run first,
+ * because it seeds the previous position and the extents that the casts use.
  */
 using UnityEngine;
 
@@ -60,6 +60,23 @@
 		
 	}
 	
+	// The owner is passed through. So is any hit agent in room mode 1 when both it and the owner
+	// are in team 0.
+	protected bool IsPassedThrough(Transform hitTrans)
+	{
+		if(hitTrans.tag != "Player"){
+			return false;
+		}
+		var mAgent = hitTrans.GetComponent<Agent>();
+		if(!mAgent){
+			return false;
+		}
+		if(mAgent == owner){
+			return true;
+		}
+		return PlayerInfomation.Instance.RoomSetting != null && PlayerInfomation.Instance.RoomSetting.gameMode.Get () == 1 && mAgent.teamId == 0 && owner.teamId == 0;
+	}
+	
 	public override void FixedUpdate()
     {
 		base.FixedUpdate();
@@ -78,18 +95,9 @@
 			RaycastHit hit;
 			
 			if ( Physics.SphereCast(previousPosition, radius, movementThisStep, out hit, movementMagnitude, layer) ) {
-				var hitTrans = hit.transform;
-				bool skip = false;
-				if(hitTrans.tag == "Player"){	
-					var mAgent = hitTrans.GetComponent<Agent>();
-					if(mAgent){
-						// The owner is passed through. So is any hit agent in room mode 1 when
-						// both it and the owner are in team 0.
-						if(mAgent == owner || (PlayerInfomation.Instance.RoomSetting != null && PlayerInfomation.Instance.RoomSetting.gameMode.Get () == 1 && mAgent.teamId == 0 && owner.teamId == 0)){
-							skip = true;
-						}
-					}
-				}
+				// A passed agent only ends the sweep when nothing valid lies behind it. Otherwise
+				// hit now describes the object behind.
+				bool skip = IsPassedThrough(hit.transform) && !FindHitBeyond(movementThisStep, movementMagnitude, ref hit);
 				if(!skip){
 						
 	                // Backs off by partialExtent from the hit point along the travel direction, so
@@ -106,4 +114,32 @@
 		
         previousPosition = this.rigidbody.position;
 	}
+	
+	// Searches the rest of the step behind an agent the shot passes through. On entry hit is that
+	// agent's hit. If a valid hit lies farther on, hit becomes the nearest one and the result is
+	// true; otherwise hit is left alone.
+	protected bool FindHitBeyond(Vector3 movement, float distance, ref RaycastHit hit)
+	{
+		float passedDistance = hit.distance;
+		float nearestDistance = Mathf.Infinity;
+		bool found = false;
+		
+		// SphereCastAll promises no order, so the nearest candidate is tracked by distance.
+		RaycastHit[] candidates = Physics.SphereCastAll(previousPosition, radius, movement, distance, layer);
+		for (int i = 0; i < candidates.Length; i++) {
+			RaycastHit candidate = candidates[i];
+			// Anything closer than the passed agent overlapped the sphere at the start of the
+			// step, and the single cast ignores that too.
+			if (candidate.distance < passedDistance || candidate.distance >= nearestDistance) {
+				continue;
+			}
+			if (IsPassedThrough(candidate.transform)) {
+				continue;
+			}
+			nearestDistance = candidate.distance;
+			hit = candidate;
+			found = true;
+		}
+		return found;
+	}
 }
